On a kiosk, the download figures go wrong once a download has failed and the updater retries. The second attempt starts with the previous attempt's completed size and speed baseline still in place. As a result, the first estimate undercounts the remaining work, and the speed line can show a negative rate when the file is written again from the start. Even on a single attempt the speed is not a real rate: it counts timer ticks, not time, so any UI stall inflates it, and the figure jumps every second. Each attempt should start clean and show a steady, time-based speed and remaining time.

The progress display is driven from the UI thread by `dt_Tick`, which runs every 100 ms. It reads the length of temp.zip, converts it into `zipUnit` and stores it in `zipCompleteSize`. It then sets the bar and, every tenth tick, updates `speed` as `zipCompleteSize - lastDown` before handing it to `FormatDownloadParms`. That is the whole of the speed logic. It has two weaknesses that a maintainer of this window would reasonably address together.

The first is state that survives a retry. A failed download arms a countdown that calls `Init` again. `tickTimes`, `lastDown` and `zipCompleteSize` are plain fields, and as far as I can tell from `Init` nothing puts them back. `Init` does reseed `speed` to 1 or 1024 and then calls `FormatDownloadParms(speed)`. That call still subtracts the old completed size, and the next tenth-tick measurement subtracts the old `lastDown`.

A concrete case shows both effects. Take a 5000 KB archive whose first attempt stops at 3000 KB. Under the present lines, the retry's seeded estimate shows "已下載:3000 KB/ 5000 KB" and a remaining time of (5000 − 3000) / 1024 = 1.95 s, truncated to 00:00:01. Once the new download is under way and the file is probably being rewritten, a reading of 400 KB gives a speed of 400 − 3000 = −2600. The speed line then reads "下載速度:-2600.00KB/S". `FormatDownloadParms` only guards the remaining-time line against non-positive speeds, which its own comment admits ("or below 0 after a retried download"). The speed string itself is printed regardless.

The second weakness is that the figure is units per ten ticks, labelled as units per second. A DispatcherTimer tick is a request, not a guarantee. Several things in this window hold the UI thread: the pings on the failure path, and the five-second sleep before shutdown. Ordinary dispatcher load can also delay ticks. If ticks average 150 ms, ten of them span 1.5 s. A steady 200 KB/s download then reports 300 KB/s, and the remaining time comes out a third too short. Sampling only once per second also makes the number jump with every burst.

I want to fix both with one mechanism rather than two patches. Each tick records a sample: the elapsed milliseconds from a `Stopwatch` plus the completed size. The samples are kept in a short queue covering the last three seconds. The speed is the growth between the oldest and newest sample divided by the real time between them. This is a true rate per second whatever the tick cadence, and averaging over a window smooths the bursts. `System.Diagnostics` and `System.Collections.Generic` are already imported, so a `Stopwatch` and a `Queue<KeyValuePair<long, double>>` need nothing new.

The code itself suggests a cheaper route: reset `tickTimes` and `lastDown` in `Init` and keep the tick counter. That cures the negative speed but leaves the tick-based rate wrong. It also needs another special case for a file that shrinks while the download runs. Another option is to clamp the speed at zero in `FormatDownloadParms`. That would only hide the symptom, and the retry would still show "0.00" for a second when a real rate is available.

A shrinking file deserves explicit handling in the sampler rather than a clamp. If a reading is smaller than the previous sample, the file has been rewritten, and older samples describe a different download. Clearing the queue at that point keeps every sample in the window non-decreasing, so the measured speed can never go negative. This also covers a stale temp.zip from the failed attempt being read on the first ticks of the retry, before the new download truncates it. That is probably what happens, depending on how `DownloadZip` opens the file. The stale length enters the window, the next smaller reading clears it, and measurement restarts from there.

Until the window spans at least half a second, the sampler reports that it has nothing, and `dt_Tick` keeps the current `speed`. That matters for the seed. `Init` deliberately seeds 1 or 1024 so that the first frames show an estimate, and I do not want the first tick to replace it with 0 from a single sample. The pattern is a `TryMeasureSpeed(double, out double)`. The out-parameter form fits the file's C# style better than a magic sentinel value.

The reset has to touch the same fields `dt_Tick` reads, plus `proBar`, so it runs through `Dispatcher.Invoke`. Because dispatcher work is serialised, no tick can see half of the reset. It zeroes `zipCompleteSize`, empties the queue, clears the last-sample marker, restarts the clock and empties the bar. `Init` calls it after `GetZipFileTotalSize()` and before the seed, so the seeded `FormatDownloadParms(speed)` sees a completed size of 0. With the same 5000 KB archive at KB units, the retry now shows "已下載:0 KB/ 5000 KB" and 5000 / 1024 = 4.88 s, truncated to 00:00:04. That is the same as the first attempt, instead of the shrunken 00:00:01.

Two small guards belong with this because they concern the same figures. `zipTotalSize` is rounded to two places from one size lookup, and `zipCompleteSize` is rounded from the file length. The final reading can therefore edge past the total, which would put the bar over 100 and make `sub` negative in `FormatDownloadParms`. I cap the bar at 100 with `Math.Min` and clamp `sub` at zero with `Math.Max`. A complete file then shows 100 and 00:00:00, not a negative count of seconds. The summary of `FormatDownloadParms` needs a sentence about this, and its inline comment about negative speeds has to change, because speeds below zero can no longer occur. The comment in `dt_Tick` about "every tenth tick" also becomes false and must be rewritten.

Several things stay as they are. `FormatDownloadParms` still prints whatever `speed` holds, with two decimals and `zipUnit` per second. Its remaining-time line is still skipped when the speed is not positive, so a stalled download keeps its last estimate. The `DownloadIsComplete` branch still clears the bar and stops `dt`. `StartTimer`'s handler bookkeeping is untouched, and so are the texts and the seed values. `tickTimes` and `lastDown` are private and used only in `dt_Tick`, so replacing them breaks nothing outside this window.

Most of this can be tested without a window. Feed the sampler readings at controlled times and check the results. With 0 KB at 0 ms and 100 KB at 500 ms, it should report 200 units/s. With 0 KB at 0 ms and 300 KB at 1500 ms, it should also report 200, where the old tick counting would have reported 300. With 3000 then 400, it should clear and report nothing until half a second of new samples exists. Samples older than three seconds should drop out, while at least two are always kept. For the window itself, a retry after a partial download should start with the bar at 0 and the seeded remaining time computed from the full total. The speed line should never show a minus sign.

@@ -127,6 +127,9 @@
                     });
                     await Task.Delay(100);
                     GetZipFileTotalSize();
+                    // A retry starts from an empty bar, no completed size and no old speed samples,
+                    // so the seeded estimate below covers the whole file again.
+                    ResetDownloadProgress();
                     // Seeds the estimate before any speed has been measured: 1 unit/s for MB,
                     // otherwise 1024. For example, a 50 MB total shows 50 s remaining, and a 2048
                     // KB total shows 2 s.
@@ -350,11 +353,12 @@
         }
         /// <summary>
         /// The remaining time is truncated to whole seconds. For example, 3725 units left at 1
-        /// unit/s gives 3725 s, shown as 01:02:05.
+        /// unit/s gives 3725 s, shown as 01:02:05. A completed size past the rounded total counts
+        /// as nothing left.
         /// </summary>
         private void FormatDownloadParms(double speed)
         {
-            double sub = zipTotalSize - zipCompleteSize;
+            double sub = Math.Max(0, zipTotalSize - zipCompleteSize);
             int second = (int)(sub / speed);
             int hour = second / 3600;
             int minute = (second % 3600) / 60;
@@ -364,7 +368,7 @@
             {
                 vm.Status = $"已下載:{zipCompleteSize} { zipUnit}/ {zipTotalSize} { zipUnit}";
                 vm.SpeedStr = "下載速度:" + speed.ToString("F2") + $"{zipUnit}/S";
-                // No measured progress (speed 0, or below 0 after a retried download) keeps the last estimate.
+                // No growth over the sampled window (speed 0) keeps the last estimate.
                 if (speed > 0)
                     vm.RemainStr = "剩餘時間:" + hour.ToString().PadLeft(2, '0') + ":" + minute.ToString().PadLeft(2, '0') + ":" + sec.ToString().PadLeft(2, '0');
             });           
@@ -467,9 +471,64 @@
             Application.Current.Shutdown();
         }
 
-        private int tickTimes = 0;
-        double lastDown = 0;
         double speed = 0;
+        /// <summary>
+        /// Speed is averaged over samples no older than this, and is only measured once the
+        /// samples span at least MinSpeedSpanMs.
+        /// </summary>
+        private const long SpeedWindowMs = 3000;
+        private const long MinSpeedSpanMs = 500;
+        private readonly Queue<KeyValuePair<long, double>> speedSamples = new Queue<KeyValuePair<long, double>>();
+        private readonly Stopwatch downloadClock = new Stopwatch();
+        private double lastSampleSize = 0;
+
+        /// <summary>
+        /// Clears what a previous attempt left behind. Runs on the UI thread, where dt_Tick reads
+        /// the same fields, so no tick sees a half-reset state.
+        /// </summary>
+        private void ResetDownloadProgress()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                zipCompleteSize = 0;
+                lastSampleSize = 0;
+                speedSamples.Clear();
+                downloadClock.Restart();
+                proBar.Value = 0;
+            });
+        }
+
+        /// <summary>
+        /// Records a sample and gives the growth per second between the oldest and newest sample,
+        /// timed by the clock rather than by counting ticks, so a late tick does not inflate it.
+        /// Returns false until the samples span MinSpeedSpanMs.
+        /// </summary>
+        private bool TryMeasureSpeed(double completeSize, out double measured)
+        {
+            measured = 0;
+            long now = downloadClock.ElapsedMilliseconds;
+            // A smaller file than the previous sample means it was rewritten, so older samples
+            // no longer describe this download.
+            if (completeSize < lastSampleSize)
+            {
+                speedSamples.Clear();
+            }
+            lastSampleSize = completeSize;
+            speedSamples.Enqueue(new KeyValuePair<long, double>(now, completeSize));
+            while (speedSamples.Count > 2 && now - speedSamples.Peek().Key > SpeedWindowMs)
+            {
+                speedSamples.Dequeue();
+            }
+
+            var oldest = speedSamples.Peek();
+            long elapsedMs = now - oldest.Key;
+            if (elapsedMs < MinSpeedSpanMs)
+            {
+                return false;
+            }
+            measured = (completeSize - oldest.Value) * 1000.0 / elapsedMs;
+            return true;
+        }
         private void dt_Tick(object sender, EventArgs e)
         { 
             // Nothing happens until DownloadZip has created temp.zip.
@@ -504,14 +563,14 @@
                 }
                 else
                 {
-                    // For example, 50 KB of a 200 KB total gives 25. Every tenth tick, about one
-                    // second, speed becomes the units gained since the last measurement.
-                    proBar.Value = Convert.ToDouble(Math.Round(((zipCompleteSize / zipTotalSize) * 100), 2));
-                    if (++tickTimes == 10)
-                    {
-                        speed = zipCompleteSize - lastDown;
-                        lastDown = zipCompleteSize;
-                        tickTimes = 0;
+                    // For example, 50 KB of a 200 KB total gives 25. A file a little past the
+                    // rounded total still shows 100 at most. Speed is averaged over the last few
+                    // seconds of samples and keeps its previous value until enough time is sampled.
+                    proBar.Value = Math.Min(100, Convert.ToDouble(Math.Round(((zipCompleteSize / zipTotalSize) * 100), 2)));
+                    double measured;
+                    if (TryMeasureSpeed(zipCompleteSize, out measured))
+                    {
+                        speed = measured;
                     }
                     FormatDownloadParms(speed);
 
